In the link data selector, the objects a text is linked to can only be added at the end or removed. Putting one earlier means taking the others out and adding them again. Users should be able to move a chosen object up or down, with the linked text updating, because the order matters to the result.

Today BtnAdd appends the combo's selected object to LstChosen and BtnRemove takes out the selected row; both then call RefreshData. Nothing changes the position of a row that is already there. With "A:1", "B:2" and "C:3" chosen and C wanted first, the user has to remove A and B and add both again, four clicks beyond the selecting, and each one but the last refreshes the data with a combination nobody wants. The dialog takes its text from the event this control raises, so the list order very probably decides how that text reads.

I want two buttons that shift the selected row by one place, sharing one method that takes the step. Inserting new objects at the selected row instead of at the end would help only while adding, and it would change what Add does for people used to it. Dragging rows would need far more mouse handling. The buttons also match how the control already works. There is room for them under Remove: at heights 86 and 114 a standard button ends inside the control's 144 pixels. Whether the dialogs that host the selector give it a smaller size still has to be checked.

With C selected at index 2, Up gives the target 1 and the list becomes A, C, B; a second Up gives 0 and C, A, B. At index 0, Up gives -1, and at the last row Down gives the item count; both return without touching the list or refreshing. No selection is index -1, where Down would give 0, so the selected index needs its own check and not just the target. Working by index also keeps things right when the same object is chosen twice, since a search by text could pick the wrong row.

Taking a row out of a ListBox drops its selection, so I select the row again at its new place; otherwise a second click on Up would do nothing. RefreshData comes last, once per real move, so listeners never get the moment when the row is missing. A test should pin the order after moves in both directions, the untouched ends, the empty selection, the selection following the row, and a single GetLinkData per move.

@@ -30,6 +30,8 @@
         private readonly ListBox LstChosen = new ListBox();
         private readonly Button BtnAdd = new Button { Text = "Add" };
         private readonly Button BtnRemove = new Button { Text = "Remove" };
+        private readonly Button BtnUp = new Button { Text = "Up" };
+        private readonly Button BtnDown = new Button { Text = "Down" };
         private readonly Panel PanelLink = new Panel();
 
         public LinkDataSelector()
@@ -43,11 +45,29 @@
             LstChosen.Size = new Size(220, 80);
             BtnRemove.Location = new Point(230, 58);
             PanelLink.Dock = DockStyle.Fill;
-            PanelLink.Controls.AddRange(new Control[] { RBtn_DispData, RBtn_OriData, CboObject, BtnAdd, LstChosen, BtnRemove });
+            BtnUp.Location = new Point(230, 86);
+            BtnDown.Location = new Point(230, 114);
+            PanelLink.Controls.AddRange(new Control[] { RBtn_DispData, RBtn_OriData, CboObject, BtnAdd, LstChosen, BtnRemove, BtnUp, BtnDown });
             Controls.Add(PanelLink);
             Size = new Size(320, 144);
             BtnAdd.Click += (s, e) => { if (CboObject.SelectedIndex >= 0) { LstChosen.Items.Add(CboObject.SelectedItem.ToString()); RefreshData(); } };
             BtnRemove.Click += (s, e) => { if (LstChosen.SelectedIndex >= 0) { LstChosen.Items.RemoveAt(LstChosen.SelectedIndex); RefreshData(); } };
+            BtnUp.Click += (s, e) => MoveChosen(-1);
+            BtnDown.Click += (s, e) => MoveChosen(1);
+        }
+
+        /// <summary>Moves the selected chosen object by this many places; past either end it stays.</summary>
+        private void MoveChosen(int step)
+        {
+            int index = LstChosen.SelectedIndex;
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= LstChosen.Items.Count)
+                return;
+            object item = LstChosen.Items[index];
+            LstChosen.Items.RemoveAt(index);
+            LstChosen.Items.Insert(target, item);
+            LstChosen.SelectedIndex = target;
+            RefreshData();
         }
 
         /// <summary>Offers one more object, as a "name:data" item.</summary>
